A client can only learn whether a user may use certain matrix filters by running a real list request and waiting for a 403. Offer POST api/berechtigungen/is-filter-berechtigt, which answers true or false for the submitted filters without loading matrix data, so frontends can disable forbidden filters up front.

Each list endpoint checks the right to view the person matrix, then the rights for the filters in the request, and only then asks the data manager for a page. Both outcomes are awkward for a client that just wants to know whether a filter is available: a refusal arrives as a 403, and an acceptance costs a full paged query whose result is thrown away. Nothing answers the question by itself, although CheckFilterRights already holds the rule.

I want the answer to come from the same two checks the lists use, in the same order: the view right BerechtigungsmatrixPersonenAnzeigen first, then CheckFilterRights. Looking only at the filters would be wrong, because a caller without the view right would hear true for an empty filter set and still be refused by every list. Writing the filter conditions out again would let the two drift apart. The endpoint takes the same ListQueryParameters in the body as the POST lists, so a client can send the request it is about to make, and it returns a plain Ok<bool>, like the existing endpoint that ends in TypedResults.Ok(res).

Take a user who may view the matrix but may not switch client view. With Mandanten=[5], the only way to find out today is a list call that ends in 403; the new endpoint answers 200 with false. With Mandanten empty and no other filter set, a list call loads a page, while the new endpoint answers true and loads none. A user without the view right gets false whatever the filters are. A single boolean does not say which filter is the obstacle, but a client can ask about one filter at a time, since each non-empty filter needs its own right.

The list endpoints keep their 403 behaviour, because this answer is a hint for the frontend and does not replace their checks. The file's opening comment should mention the new endpoint. Tests should pin down false without the view right, false for a filter whose right is missing, true for empty filters with the view right, and that the data manager is never called.

@@ -3,7 +3,8 @@
  * the matrix, and one endpoint creates assignments. Each list endpoint first checks the caller's
  * right to view the person matrix, then checks rights for the filters the request uses, and only
  * then asks the permission data manager for a paged result. That result is serialized through the
- * matching serializer context entry. The assignment endpoint checks an edit right for each kind of
+ * matching serializer context entry. A separate endpoint only answers whether the caller would pass
+ * these checks for given filters. The assignment endpoint checks an edit right for each kind of
  * list that has entries and passes all lists to the assignment worker. It rethrows the first error
  * reported for any item and notifies the change worker only when no item failed.
  */
@@ -219,6 +220,20 @@
         }
 
         /// <summary>
+        /// Tells whether the list endpoints would accept the given filters from the caller, without
+        /// reading any matrix data. A missing right yields false here instead of 403.
+        /// </summary>
+        [HttpPost("is-filter-berechtigt")]
+        public async Task<Ok<bool>> IsFilterBerechtigtAsync([FromBody] BerechtigungDTO.ListQueryParameters queryParameters)
+        {
+            // Same checks in the same order as in the list endpoints: without the view right, no
+            // filter is usable, not even an empty one.
+            var berechtigt=await BerechtigungsManager.IsBenutzerBerechtigtAsync(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.BerechtigungsmatrixPersonenAnzeigen)
+                && CheckFilterRights(queryParameters);
+            return TypedResults.Ok(berechtigt);
+        }
+
+        /// <summary>
         /// Uses the synchronous permission check. A filter that is null or empty needs no right,
         /// while each non-empty filter needs its own right. For example, Mandanten=[5] alone
         /// requires only the right to switch client view.
